Droppings should stay with the farm they were made for. Today one still on its way when the player switches farms can turn up on the farm shown next. A home farm that is already full leaves the visited farm with none at all. Loading the home farm twice in a row leaves two repeating spawns running. Collecting at home only forgets a dropping if its object has not moved, so a shifted one keeps its saved place and comes back. Please make each load start clean and make collecting reliable, without touching the save format.

The controller has a list of live objects and a list of saved positions, and nothing that ties one to the other or to the load that produced them. An object enters _allPoos only inside the callback of GetObjectAsync. Before that moment a dropping exists as a closure waiting in Invoke or as a fetch in progress, and Cleanup knows nothing of either. All the symptoms except the empty visited farm come from that gap or from work of one load running on into the next.

The late arrival is the clearest case. With animation, SpawnAnimalPoo waits 1.5 seconds before calling InstantiatePoo. Say the spawn is decided at second 0 and the player goes to another farm at second 1. Cleanup walks _allPoos, which does not hold this dropping, and at second 1.5 the object is fetched and placed at home coordinates on the visited farm. If the visitor collects it, the else branch of CollectPoo also lowers _poosToSpawnOnOtherFarm for a dropping that was never part of that count.

The second problem sits in the condition of SpawnAnimalPoo. It compares _poos.Count with _poosMax whatever the playersFarm argument says, yet _poos holds only the own farm's positions. Take a maximum of 5, five positions saved at home, and a visit whose clamped count is 3. The loop calls SpawnAnimalPoo(false, false) three times, each call tests 5 < 5, and the visitor sees nothing. With the limit applied only when playersFarm is true, the same three calls place three droppings. The visiting count has already been through ClampPoosToSpawn, so it needs no second limit here. At home the test gives exactly the answer it gives now.

The third is the removal on collecting. _poos.Remove(poo.transform.position) needs the transform to read back the very value that was stored. If a dropping saved at (2, 0, 3) has been lifted to (2, 1, 3) by the time CollectPoo runs, Remove finds no match, the position stays in the list, and the dropping both returns on the next home load and uses up one place under the maximum. Even without visible movement, a world position set on an object under a scaled or rotated parent can come back slightly rounded.

The fourth is the schedule. Each home load assigns a fresh lambda to _spawnPooAction and starts InvokeRepeating with it, and only the branch for another farm cancels. Two home loads in a row lose the reference to the first lambda, so two repeating spawns run and the first can no longer be cancelled through the field. Going to another farm then stops only the second, and the first goes on making animals drop there and recording positions as if it were home.

What I want is one small record per dropping, created when the dropping is decided on and not when its object arrives. PooSpawn holds the position it was given and the instance, which is null until the pool delivers. The _spawns list replaces _allPoos, and being in that list is what makes a spawn valid. Cleanup disposes the instances that exist and clears the list, and every pending step checks membership before it goes on. That way there is no separate cancelled flag that could disagree with the list.

I considered keeping the delayed actions and passing them to CancelInvoke. That covers the 1.5 second wait but not the fetch behind it, since GetObjectAsync is given only a prefab and a callback here and I have no handle to stop it with. A load counter captured by each closure would cover both, but it would do nothing for collecting, which needs the link from object to saved position anyway. For collecting, a distance tolerance is the other tempting route, but it would have to guess how far a dropping may move and could pick the wrong one of two that lie close together.

So PlaceSpawn checks twice. If the spawn has left the list by the time the delay ends, it asks the pool for nothing. If the farm changes during the fetch, the callback hands the object straight back through ObjectPool.Dispose and neither positions nor tracks it. Nothing is lost at home by dropping such a spawn, because SpawnAnimalPoo adds the position to _poos in the same call that schedules the object, so the next home load can restore it from there. It still has to be checked that the pool accepts a Dispose from within its own callback; I expect it does, since by then the object has been handed over.

Collected droppings need care. CollectPoo does not take the object out of _allPoos today, so Cleanup disposes it later along with the rest, and I keep it that way because I should not assume who returns a collected object. It does mean that the pool could hand the same object out again while an older record still points to it. A lookup by object would then find the older record and remove the wrong position. The callback therefore drops any record that already holds the arriving object before assigning it to the new one. As a side effect such an object is disposed once by Cleanup and not twice.

With that in place CollectPoo finds the record by its instance and removes the position stored in it. That is the same Vector3 value that went into _poos, so exact matching is now safe. When no record matches, it falls back to the transform's position, which is today's behaviour, so a Poo that did not come through this path is treated as before. The counter for other farms and the POO_COLLECTED trigger stay as they are.

Cancelling the schedule belongs in Cleanup, next to the rest of what a load leaves behind, so both branches get it and the separate call in the branch for other farms becomes redundant. I guard it with a null check, because on the very first load no action has been assigned yet, and I clear the field afterwards. Cleanup also skips records without an instance. Under Unity's comparison that includes objects already destroyed, which have nothing left to return.

The saved data does not change. The records are never written, _poos remains a plain list of positions, and the field order that WriteState and ReadState share is untouched. GameController fetches this class with GetComponent and the scene builder refers to it by type, and neither is affected by a private nested class. The header comment names _allPoos and speaks only of live objects, so it has to be rewritten to match.

A test should pin down the farm switch at both moments, during the delay and during the fetch, and expect no dropping on the new farm and the late object returned to the pool. Beyond that I would check a visit with a full home list, which should show the whole clamped count, and two home loads in a row, which should leave one repeating spawn. The last cases are collecting a dropping after moving it, which should shorten the saved list by one, and collecting one whose object the pool has reused, which should remove the newer position.

@@ -1,8 +1,9 @@
 /*
- * Spawns droppings behind random animals and keeps them across saves. On load it disposes the live
- * objects. On the player's own farm it then restores saved positions, adds droppings earned while
- * away and schedules repeated spawns. On another farm it spawns a clamped count without recording
- * positions. _poos holds the own farm's saved positions, _allPoos the live objects, and
+ * Spawns droppings behind random animals and keeps them across saves. On load it stops the repeated
+ * spawns and drops every spawn of the previous load, placed or still pending. On the player's own
+ * farm it then restores saved positions, adds droppings earned while away and schedules repeated
+ * spawns. On another farm it spawns a clamped count without recording positions. _poos holds the own
+ * farm's saved positions, _spawns the placed and pending droppings of the current load, and
  * _poosToSpawnOnOtherFarm a count raised by collecting at home and lowered by collecting
  * elsewhere. WriteState and ReadState must keep the same field order.
  */
@@ -15,7 +16,18 @@
     private int _pooIngameDelay;
     private int _poosMax;
 
-    private List<GameObject> _allPoos = new List<GameObject>();
+    // One dropping of the current load, tracked from the moment it is decided on.
+    private class PooSpawn {
+        public readonly Vector3 position;
+        // Null until the pool has delivered the object.
+        public GameObject instance;
+
+        public PooSpawn(Vector3 position) {
+            this.position = position;
+        }
+    }
+
+    private List<PooSpawn> _spawns = new List<PooSpawn>();
     private List<Vector3> _poos = new List<Vector3>();
     private System.DateTime _lastPooDate;
     private int _poosToSpawnOnOtherFarm;
@@ -51,9 +63,6 @@
             _spawnPooAction = () => SpawnAnimalPoo(true, true);
             InvokeRepeating(_spawnPooAction, _pooIngameDelay, _pooIngameDelay);
         } else {
-            // Stops the repeating spawn started when the own farm was loaded, so it does not keep
-            // adding droppings while another farm is shown.
-            CancelInvoke(_spawnPooAction);
             _poosToSpawnOnOtherFarm = ClampPoosToSpawn(_poosToSpawnOnOtherFarm);
             for (int i = 0; i < _poosToSpawnOnOtherFarm; ++i) {
                 SpawnAnimalPoo(false, false);
@@ -62,11 +71,20 @@
     }
 
     private void Cleanup() {
-        for (var i = _allPoos.Count - 1; i >= 0; i--) {
-            var poo = _allPoos[i];
-            ObjectPool.Dispose(poo);
-            _allPoos.Remove(poo);
+        // Stops the repeating spawn of an earlier own farm load, so it neither runs on another farm
+        // nor runs twice at home.
+        if (_spawnPooAction != null) {
+            CancelInvoke(_spawnPooAction);
+            _spawnPooAction = null;
         }
+
+        for (var i = _spawns.Count - 1; i >= 0; i--) {
+            if (_spawns[i].instance != null) {
+                ObjectPool.Dispose(_spawns[i].instance);
+            }
+        }
+        // Pending spawns give up once they are no longer in the list.
+        _spawns.Clear();
     }
     
     private void AddPoosOnComeBack() {
@@ -92,7 +110,9 @@
     }
 
     private void SpawnAnimalPoo(bool withAnim, bool playersFarm) {
-        if (GameController.animals.Count > 0 && _poos.Count < _poosMax) {
+        // _poos describes the own farm only, so it must not limit what another farm shows. The count
+        // for another farm is clamped before the spawns are requested.
+        if (GameController.animals.Count > 0 && (!playersFarm || _poos.Count < _poosMax)) {
             var animalIndex = UnityEngine.Random.Range(0, GameController.animals.Count);
             var animal = GameController.animals[animalIndex];
             // Half a unit behind the animal, opposite the way it faces.
@@ -104,7 +124,8 @@
 
             // With animation the object appears 1.5 seconds later, while the position is recorded
             // immediately.
-            Invoke(() => InstantiatePoo(pooPosition), withAnim ? 1.5f : 0f);
+            var spawn = TrackSpawn(pooPosition);
+            Invoke(() => PlaceSpawn(spawn), withAnim ? 1.5f : 0f);
             if (playersFarm) {
                 _poos.Add(pooPosition);
             }
@@ -113,9 +134,10 @@
 
     public void CollectPoo(Poo poo) {
         if(GameController.playerManager.IsCurrentPlayerMe()) {
-            // Removal matches the exact position, so it depends on the object still sitting where
-            // it was spawned.
-            _poos.Remove(poo.transform.position);
+            // Removal matches the exact position, so it uses the one the dropping was spawned with,
+            // wherever the object has moved since.
+            var spawn = _spawns.Find(s => s.instance == poo.gameObject);
+            _poos.Remove(spawn != null ? spawn.position : poo.transform.position);
             _poosToSpawnOnOtherFarm++;
         } else {
             _poosToSpawnOnOtherFarm = Mathf.Max(0, _poosToSpawnOnOtherFarm - 1);
@@ -124,10 +146,33 @@
     }
 
     private void InstantiatePoo(Vector3 position) {
-        // The object is positioned and tracked only when the asynchronous fetch calls back.
+        PlaceSpawn(TrackSpawn(position));
+    }
+
+    private PooSpawn TrackSpawn(Vector3 position) {
+        var spawn = new PooSpawn(position);
+        _spawns.Add(spawn);
+        return spawn;
+    }
+
+    private void PlaceSpawn(PooSpawn spawn) {
+        // Another load may have happened during the delay before this call.
+        if (!_spawns.Contains(spawn)) {
+            return;
+        }
+
         ObjectPool.GetObjectAsync<GameObject>(Prefabs.POO, (p) => {
-            p.transform.position = position;
-            _allPoos.Add(p);
+            // Or while the object was being fetched, in which case it goes straight back.
+            if (!_spawns.Contains(spawn)) {
+                ObjectPool.Dispose(p);
+                return;
+            }
+
+            // The pool may reuse the object of a collected dropping. It then belongs to the new
+            // spawn only.
+            _spawns.RemoveAll(s => s.instance == p);
+            p.transform.position = spawn.position;
+            spawn.instance = p;
         });
     }
 
